When a wall's variation is set to -1, one variation is picked at random and shown, but that pick is never exposed. Reading Variation then reports the stored index, which may be a different, now hidden variation. Tools and code need a reliable way to ask which variation is actually shown.

The Variation setter treats -1 as a request for a random index. It stores that pick only in the private lastRandomVariation, so the getter, which returns data.variation, keeps returning whatever fixed index was set earlier, or -1. Take three variations with data.variation at 1. Setting -1 may pick 2. Object 2 is then active, yet Variation still answers 1. Anything that reads the wall back gets the wrong answer, for example an inspector showing the current variation.

I don't want to change what Variation returns. The property editor feeds it into the variation changer, and WallData is the stored state, so writing random picks into data.variation would change what is saved. Instead I'll add a read-only property that reports the shown index. It prefers lastRandomVariation when that is set and falls back to data.variation otherwise.

That fallback only works if a later fixed pick clears the random one. Today lastRandomVariation is never reset. It is only used to switch the old random object off at the start of the setter, and that has already happened by the time the else branch stores the fixed value. So I'll reset it to -1 right where data.variation is assigned. In the example, setting 0 after the random 2 then gives data.variation 0, lastRandomVariation -1, and the new property returns 0. Without the reset it would still say 2. The reset doesn't affect the switching-off: a later call will still turn off data.variation's object as before.

Edge cases: variations may be null, the stored index may be -1 before anything is chosen, and the chosen entry may be missing or destroyed, since Unity compares destroyed objects equal to null. In all of these the property returns -1 rather than an index that shows nothing. A test should pin down three things: after -1 the property matches the one active child, after a fixed value it equals Variation, and Variation itself is unchanged by random picks.

@@ -52,6 +52,8 @@
 			else
 			{
 				data.variation = value;
+				// A fixed pick replaces any earlier random one.
+				lastRandomVariation = -1;
 			}
 
 			if(variations[value] != null)
@@ -78,6 +80,20 @@
 					}
 				}
 			}
+		}
+	}
+
+	// Index of the variation currently shown, including one picked at random with -1.
+	// Returns -1 when nothing has been chosen yet or the chosen entry is missing.
+	public int ActiveVariation
+	{
+		get
+		{
+			if(variations == null) return -1;
+			int active = lastRandomVariation != -1 ? lastRandomVariation : data.variation;
+			if(active < 0 || active >= variations.Length || variations[active] == null)
+				return -1;
+			return active;
 		}
 	}
 
